Every read and write reports back through the same three public events, and those events carry no file name. A screen that starts several reads or writes at once can only work out which result belongs to which call by counting events in queue order. That is fragile as soon as two parts of the game share the manager. Each read or write should be able to take its own completion handler that runs for that call only. Existing calls without a handler must behave exactly as they do now.

Today readData, readFromText, writeData and writeToText each queue a thread-pool work item. The write calls pass a WriteDataParam holding the path and the bytes. The read calls pass the bare path string. When a worker finishes, it queues an ON_READ or ON_WRITTEN entry into eventCue. For a read that entry holds the bytes, and for a write it holds null. Update then raises readFinishHandler or writeFinishHandler. Nothing in the queued entry says which call produced it. The header comment admits this: a caller with several operations in flight must match results by queue order.

Matching by order works only while a single caller owns the manager. LocalDataManager is a singleton, and subscribers to readFinishHandler see every read from every part of the program. Take a screen that calls readData("a.bin") and then readData("missing.bin"). Today its handler is called twice, first with the bytes of a.bin and then with null, after errorHandler has run. The screen has to keep its own counter to know which is which. Any unrelated read started elsewhere in between throws that counter off.

I want each call to be able to carry its own handler. The simplest form is an optional trailing parameter typed with the delegates the class already declares. Reads take readFinishDelegate onRead and writes take writeFinishDelegate onWritten, both defaulting to null. Calls like store.readFromText("note.txt") or store.writeToText("note.txt", "hello") still compile and behave the same. The handler then travels with the work item. WriteDataParam gets a callback field, with the constructor parameter optional so the old two-argument form still works. Reads get a small ReadDataParam in place of the bare string, so readFileAsyncWorker now casts its state to that.

I considered putting the file name into the events instead. Changing the delegate signatures would break every existing subscriber, such as the lambdas data => ... and () => .... Adding a second set of events that carry the name would leave every subscriber filtering by name. It would also still fail when the same file is read twice in flight. A per-call handler ties the result to the call itself, which is what the caller wants.

The handler must still run on the main thread, so the workers cannot call it directly. The worker puts it into the queued entry. For ON_WRITTEN the entry value becomes the handler itself, or null when none was given, where it is always null today. For ON_READ the value becomes a KeyValuePair of the bytes and the handler. Update unpacks that pair, raises readFinishHandler with the bytes exactly as before, and then calls the per-call handler with the same bytes. ON_WRITTEN raises writeFinishHandler first and then the per-call handler. The global events keep their current order, arguments and timing, and the new handlers run right after them in the same pass of the loop.

Failures follow the existing rules. The finally blocks still always queue the finished entry, so a failed read hands null to readFinishHandler and then to onRead, after errorHandler has run. A failed write still fires writeFinishHandler and then onWritten. Errors still go only to errorHandler, because ON_ERROR entries carry no handler. I keep it that way rather than add a success flag. A flag would need a new delegate type, and the present contract already says a failure is ON_ERROR followed by the usual finished event. The comments in both finally blocks and the header comment need rewording to mention the per-call handler, since "match results by queue order" is no longer the only option.

There are a few edge cases. A caller may pass the same handler to several calls, and it then simply runs once per call. If readFinishHandler throws, the per-call handler for that entry does not run. That matches the existing behaviour, where a throwing handler also stops the rest of that frame's drain. hasData and deleteData are synchronous and have no finished event, so they need nothing. The ON_ERROR branch stays as it is.

Two examples show the difference. With readData("missing.bin", d => got = d), the events today would be "error" then "read" with null. After the change they are the same, and got is also set to null after both. With writeToText("note.txt", "hello", () => done = true), writeFinishHandler fires as before and done becomes true in the same Update call, right after it.

A test should pin down three things. Existing subscribers still see error, written and read in the same order with the same values, and a missing read still yields null. A per-call read handler receives the same byte array as readFinishHandler and runs after it. Among two reads in flight, only the call that passed the handler has it invoked. It is also worth checking that a write handler runs for a write whose path is invalid, right after errorHandler and writeFinishHandler.

@@ -3,8 +3,9 @@
  * Application.persistentDataPath, done on thread-pool threads. File workers run one at a time
  * under the static dataLock and report back by queuing events. Update on the main thread drains
  * that queue and raises the public events, so handlers run on the main thread. Events carry no
- * file name, so a caller with several operations in flight must match results by queue order. A
- * failed operation queues ON_ERROR followed by its usual finished event.
+ * file name; a caller with several operations in flight can instead pass a callback to the read or
+ * write call, which runs on the main thread right after the matching public event. A failed
+ * operation queues ON_ERROR followed by its usual finished event and that call's callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,33 +87,38 @@
   public void deleteKey(string key){
   	PlayerPrefs.DeleteKey(key);
   }
-	public void writeToText(string name, string text){
+	/// <summary>
+	/// onWritten, when given, runs for this write only, right after writeFinishHandler; like it,
+	/// it also runs for a failed write.
+	/// </summary>
+	public void writeToText(string name, string text, writeFinishDelegate onWritten = null){
 		// The name is appended after a "/", so a name with a subfolder needs that folder to exist,
 		// or the worker throws and reports ON_ERROR.
 		string filePath = string.Format("{0}/{1}", Application.persistentDataPath, name);
 		// Encoding.Unicode is UTF-16 little-endian, and GetBytes adds no byte order mark;
 		// readFromText hands back raw bytes, so callers must decode with Encoding.Unicode.
 		byte[] data = Encoding.Unicode.GetBytes(text);
-		ThreadPool.QueueUserWorkItem(new WaitCallback(writeFileAsyncWorker),new WriteDataParam(filePath, data));
+		ThreadPool.QueueUserWorkItem(new WaitCallback(writeFileAsyncWorker),new WriteDataParam(filePath, data, onWritten));
 	}
 	
 	/// <summary>
 	/// Uses the same worker as readData; only the caller's decoding of the bytes differs.
-	/// </summary>
-	public void readFromText(string name){
-		string filePath = string.Format("{0}/{1}", Application.persistentDataPath, name);
-		ThreadPool.QueueUserWorkItem(new WaitCallback(readFileAsyncWorker),filePath);
-	}
-
-	public void writeData(string name, object val){
+	/// onRead, when given, receives the same bytes as readFinishHandler, for this read only.
+	/// </summary>
+	public void readFromText(string name, readFinishDelegate onRead = null){
+		string filePath = string.Format("{0}/{1}", Application.persistentDataPath, name);
+		ThreadPool.QueueUserWorkItem(new WaitCallback(readFileAsyncWorker),new ReadDataParam(filePath, onRead));
+	}
+
+	public void writeData(string name, object val, writeFinishDelegate onWritten = null){
 		string filePath = string.Format("{0}/{1}", Application.persistentDataPath, name);
 		byte[] data = ByteArrayUtil.ObjectToByteArray(val);
-		ThreadPool.QueueUserWorkItem(new WaitCallback(writeFileAsyncWorker),new WriteDataParam(filePath, data));
-	}
-	
-	public void readData(string name){
-		string filePath = string.Format("{0}/{1}", Application.persistentDataPath, name);
-		ThreadPool.QueueUserWorkItem(new WaitCallback(readFileAsyncWorker),filePath);
+		ThreadPool.QueueUserWorkItem(new WaitCallback(writeFileAsyncWorker),new WriteDataParam(filePath, data, onWritten));
+	}
+	
+	public void readData(string name, readFinishDelegate onRead = null){
+		string filePath = string.Format("{0}/{1}", Application.persistentDataPath, name);
+		ThreadPool.QueueUserWorkItem(new WaitCallback(readFileAsyncWorker),new ReadDataParam(filePath, onRead));
 	}
 
 	/// <summary>
@@ -136,6 +142,7 @@
 		
 		string _name = ((WriteDataParam)stateInfo).name;
 		byte[] buffer = ((WriteDataParam)stateInfo).buffer;
+		writeFinishDelegate onWritten = ((WriteDataParam)stateInfo).callback;
 		try
 		{
 			lock (dataLock) {
@@ -154,15 +161,17 @@
 			lock (eventCue) eventCue.Enqueue(new KeyValuePair<CUE_NAMES, object>(CUE_NAMES.ON_ERROR, errorMsg));
 		}
 		finally{
-			// Queued even after an exception, so writeFinishHandler also fires for failed writes,
-			// right after errorHandler.
-			lock (eventCue) eventCue.Enqueue(new KeyValuePair<CUE_NAMES, object>(CUE_NAMES.ON_WRITTEN, null));
+			// Queued even after an exception, so writeFinishHandler and this write's own callback
+			// also fire for failed writes, right after errorHandler.
+			lock (eventCue) eventCue.Enqueue(new KeyValuePair<CUE_NAMES, object>(CUE_NAMES.ON_WRITTEN, onWritten));
 		}
 	}
 	
 	void readFileAsyncWorker (object stateInfo)
 	{
-		string filePath = (string)stateInfo;
+		ReadDataParam param = (ReadDataParam)stateInfo;
+		string filePath = param.name;
+		readFinishDelegate onRead = param.callback;
 		byte[] data = null;
 		try{
 			lock(dataLock){
@@ -187,9 +196,9 @@
 			lock (eventCue) eventCue.Enqueue(new KeyValuePair<CUE_NAMES, object>(CUE_NAMES.ON_ERROR, errorMsg));
 		}
 		finally{
-			// Always queued; data stays null on failure, so readFinishHandler receives null after
-			// errorHandler has run.
-			lock (eventCue) eventCue.Enqueue(new KeyValuePair<CUE_NAMES, object>(CUE_NAMES.ON_READ, data));
+			// Always queued; data stays null on failure, so readFinishHandler, and then this read's
+			// own callback, receive null after errorHandler has run.
+			lock (eventCue) eventCue.Enqueue(new KeyValuePair<CUE_NAMES, object>(CUE_NAMES.ON_READ, new KeyValuePair<byte[], readFinishDelegate>(data, onRead)));
 		}
 	
 	}
@@ -209,12 +218,18 @@
 			}
 			switch((CUE_NAMES)eventObj.Key){
 			case CUE_NAMES.ON_READ:
+				KeyValuePair<byte[], readFinishDelegate> readResult = (KeyValuePair<byte[], readFinishDelegate>)eventObj.Value;
 				if(readFinishHandler != null)
-					readFinishHandler((byte[])eventObj.Value);
+					readFinishHandler(readResult.Key);
+				if(readResult.Value != null)
+					readResult.Value(readResult.Key);
 				break;
 			case CUE_NAMES.ON_WRITTEN:
 				if(writeFinishHandler != null)
 					writeFinishHandler();
+				writeFinishDelegate onWritten = (writeFinishDelegate)eventObj.Value;
+				if(onWritten != null)
+					onWritten();
 				break;
 			case CUE_NAMES.ON_ERROR:
 				if(errorHandler != null)
@@ -232,9 +247,25 @@
 	
 	public string name;
 	public byte[] buffer;
-
-	public WriteDataParam(string name, byte[] buffer){
+	public LocalDataManager.writeFinishDelegate callback;
+
+	public WriteDataParam(string name, byte[] buffer, LocalDataManager.writeFinishDelegate callback = null){
 		this.name = name;
 		this.buffer = buffer;
+		this.callback = callback;
 	}
 }
+
+/// <summary>
+/// Bundles the path and the caller's own callback for readFileAsyncWorker.
+/// </summary>
+internal class ReadDataParam{
+
+	public string name;
+	public LocalDataManager.readFinishDelegate callback;
+
+	public ReadDataParam(string name, LocalDataManager.readFinishDelegate callback){
+		this.name = name;
+		this.callback = callback;
+	}
+}
